The prayer panel gives candle progress only as text such as "3/10", so players must read two numbers to judge how close a prayer is, and a newly lit candle is easy to miss. Let a layout optionally show the same progress as a bar that visibly fills when candles are gained, at an adjustable pace. Layouts without a bar must behave as they do now.

Today the candle count reaches the player in two ways: SetContent writes candleCur, a slash and candleMax into lab_candle, and while praying it shows btn_claim once candleCur has reached candleMax. With 3 of 10 candles the label reads "3/10", and when the next data says 5 of 10 it switches to "5/10" in a single step. Nothing shows the proportion, and nothing marks the moment of progress. The mediator hands the view a whole PrayerDataVo each time, so both numbers are already at hand and no new data is needed.

I want the bar to be a filled UISprite assigned in the inspector, driven through its fillAmount. The panel already leans on NGUI for its labels, so this adds no dependency, and a plain sprite suits a display that the player never drags. The field has to be optional, because an existing prefab has nothing assigned to it. Both the code that receives the numbers and the per-frame code therefore do nothing when it is empty, and the label text stays exactly as it is.

For the motion I keep a target share and let Update move the sprite towards it with MoveTowards, at a public speed that defaults to one full bar per second. Going from 3 of 10 to 5 of 10 then sets the target to 0.5 while the sprite stands at 0.3, and the gap closes in about 0.2 seconds. A speed of zero or less puts the bar in place at once, for layouts that want no motion. I prefer this to a tween component: a new count arriving halfway simply moves the target, with no running animation to cancel.

Only gains should glide. If a finished prayer at 10 of 10 is followed by one at 0 of 8, a bar slowly draining would look like candles being lost, so a lower share is applied immediately and the sprite drops from 1 to 0. This also helps the first display: a sprite saved full in the prefab snaps down to the real share, while one saved empty fills up from nothing. The division needs care too. The counts are probably integers, so I pass them as floats, otherwise 3 of 10 would come out as 0. A maximum of 0, which may well occur when no card is being prayed for, gives an empty bar instead of a division by zero, and a count above the maximum is clamped to a full one.

A test should pin down that 3 of 10 leads to a share of 0.3, that a rise is reached over several frames without overshooting, that a fall shows at once, that 0 of 0 gives an empty bar, and that a view without a bar still shows "3/10" and throws nothing. The sprite has to use NGUI's filled type for the amount to be visible, which I note beside the field since it is set up in the prefab.

@@ -16,6 +16,11 @@
 
 	public Card prayCard;
 	public UILabel lab_candle;
+	/** optional: a sprite of type Filled, showing the share of the candles that are lit */
+	public UISprite candleBar;
+	/** share of the bar that fills per second when candles are gained; 0 fills it at once */
+	public float candleBarSpeed = 1f;
+	private float candleFill;
 	public UILabel lab_days;
 	public UILabel lab_inviteTimes;
 	public UILabel lab_prayTimes;
@@ -63,6 +68,7 @@
 			prayCard.SetContent(GDSProxy.Instance.gds_GetCard(data.prayCardId).ToDeckItemVO());
 		}
 		lab_candle.text = data.candleCur + "/" + data.candleMax;
+		SetCandleBar(data.candleCur, data.candleMax);
 		lab_days.text = data.prayDays.ToString();
 		lab_inviteTimes.text = data.inviteTimes.ToString();
 		lab_prayTimes.text = data.prayTimes.ToString();
@@ -74,6 +80,28 @@
 
 		inviteView.InviteTimes = data.inviteTimes;
 		SetInvites(data.inviteInfo, data.prayTimes > 0);
+	}
+
+	void Update()
+	{
+		if (candleBar != null && candleBar.fillAmount < candleFill)
+		{
+			candleBar.fillAmount = Mathf.MoveTowards(candleBar.fillAmount, candleFill, candleBarSpeed * Time.deltaTime);
+		}
+	}
+
+	private void SetCandleBar(float cur, float max)
+	{
+		if (candleBar == null)
+		{
+			return;
+		}
+		candleFill = max > 0 ? Mathf.Clamp01(cur / max) : 0f;
+		// only gained candles are animated, a lower count (another prayer) shows at once
+		if (candleBarSpeed <= 0 || candleFill < candleBar.fillAmount)
+		{
+			candleBar.fillAmount = candleFill;
+		}
 	}
 
 	private void SetInvites(InviteInfoVo[] invites, bool canPray)
